Saved avatar settings and player groups do not always come back as they were stored. An eye colour ID of zero is left out when an avatar is saved, so loading it yields the built-in starting colour instead. An empty list of equipped items or of group members comes back as null, so every reader needs a special case. A zero eye colour should survive a save and load, and loaded avatars and groups should always hold a list, empty if nothing was stored. Existing data must stay readable, tags must not change, and newly created objects should start as they do today.

These contracts exist so that what is saved can be read back, and there are two spots where that does not hold. Both come from the same source: protobuf has no way to say that a field was deliberately left at nothing, so a skipped field takes whatever value the reading side starts with. When that starting value differs from the one that was skipped, the loaded object differs from the saved one.

The clearest case is eyeColorPrefabID. It is declared with tag 8, IsRequired = false and an initializer of -269896875, and it carries no DefaultValue attribute. For an optional number without a declared default, protobuf-net by default assumes the default is zero and writes nothing when the field equals zero. The initializer plays no part in that decision; the serializer does not know about it when it writes.

Take an avatar whose eyeColorPrefabID is 0. Under the present lines no tag 8 goes into the message. On load, a new instance is built, its initializer sets -269896875, nothing overwrites it, and the avatar comes back with the starting eye colour. With the new behaviour tag 8 is written with value 0, which is two extra bytes, and the load puts 0 back. An avatar holding -269896875 or any other non-zero ID is written today and is written the same way afterwards.

The contrast with newAvatarSkinColorPrefabID is useful. It is optional too and has no declared default, but it has no initializer either, so it starts at zero. Skipping a zero there is harmless, because the reader begins with the very value that was skipped. The trouble is limited to an optional number whose starting value is something other than zero, so in the avatar contract I only need to treat the eye colour.

There are three ways to get the zero written. Declaring DefaultValue(-269896875) is the shortest, but it flips which value is omitted: the starting colour would vanish from the message, and its meaning would then depend on every reader having the same initializer, now and later. I do not want to trade one silent assumption for another, and I do not want bytes that are written today to disappear.

Setting IsRequired = true would also write the zero, and the file header describes required fields as always written. But it also changes what the contract declares. Messages saved before this field was written do not contain tag 8, and a strict reader built from a schema that calls it required could refuse them. protobuf-net itself does not insist on presence when reading, as far as I know, but I prefer to leave the field declared optional.

That leaves the library's conditional convention: a parameterless bool method called ShouldSerialize plus the member name. When it exists, protobuf-net asks it and drops the implicit zero test. Returning true means the field is always written while it stays optional in the contract. The name must match the field exactly, including its lower-case first letter, so the method is ShouldSerializeeyeColorPrefabID. That looks like a typo, so its comment has to say why it is spelled that way; a well-meant rename would bring the bug back without any compile error.

The second case is the lists. equippedItems and playerIDs are repeated fields, and a list with no elements produces no bytes. A saved empty list and a saved null are therefore identical on the wire, and both load as null today. The existing comment on equippedItems says as much and puts the burden on readers. The avatar wrapper calls Add directly on protoData.equippedItems, so it has to make sure beforehand that a loaded avatar with nothing equipped has a list at all.

For an avatar saved with an empty equippedItems, the present lines give null after loading, and Add on that throws a NullReferenceException. With the new behaviour the loaded field is a List<int> with a Count of 0, and Add works. An avatar saved with the items 5 and 9 loads as 5 and 9 in both cases, since the list already exists by the time the new step looks at it. A group without members behaves the same way with its List<long>.

I considered simply initializing both lists at the declaration. That would probably fix loading too, because the constructor normally runs first, but it would also change every freshly constructed object from null to empty, and code that builds these messages may test for null. Doing the work in a method marked ProtoAfterDeserialization keeps the change on the loading side only. It also holds where a message is merged into an existing instance whose list is null, which an initializer cannot promise. The methods are public because precompiled protobuf-net serializers can only call public members.

Null and empty cannot be told apart on the wire, so a list saved as null also loads as empty. I accept that: distinguishing them needs a new field in the stored format, and for equipped items or group members both mean that there are none. Readers that already check for null keep working; their null branch just stops being taken for loaded objects. If some caller attaches a special meaning to null on a loaded object, that still has to be checked, though the stored data never carried such a meaning.

Old data deserves a plain statement. An avatar already saved with a zero eye colour has no tag 8, and nothing in the message separates it from one saved before the field was in use. Both keep loading with -269896875. Guessing would risk altering avatars that rightly rely on the starting colour, so only avatars saved from now on keep their zero. In the other direction, a reader with the old declaration understands a written zero without trouble, because the tag and the type are the same.

Some comments turn false and need to follow. The header says the classes hold fields only and have no logic, and it describes omission purely in terms of DefaultValue, which hides the implicit zero rule that causes the eye colour problem. The equippedItems comment tells readers they get null back, and the group's comment says the member list may be null without separating saving from loading. I want each of them to describe what happens on both sides.

A test should serialize and deserialize through a memory stream. It should pin an eye colour of 0 coming back as 0, the starting colour coming back unchanged, and a message lacking tag 8 still giving -269896875. For the lists it should pin that null and empty both load as a non-null list with no elements, that stored elements come back once each and in order, and that a newly constructed avatar or group still has null. The eye colour round trip matters most, since it is what catches a misspelled or renamed hook.

@@ -1,9 +1,15 @@
 /*
  * Protobuf contracts for a player: avatar appearance, player groups listing member player IDs, the
- * player record and a play-time summary. The classes hold fields only and have no logic. Each
- * ProtoMember number is that field's tag on the wire, so stored data reads back correctly only
- * while those tags stay the same. IsRequired fields are always written, and optional fields equal
- * to their DefaultValue are left out.
+ * player record and a play-time summary. The classes hold fields, plus the few hooks protobuf-net
+ * needs to bring a saved message back as it was. Each ProtoMember number is that field's tag on
+ * the wire, so stored data reads back correctly only while those tags stay the same.
+ *
+ * IsRequired fields are always written, and optional fields equal to their DefaultValue are left
+ * out. An optional number without a DefaultValue is left out when it is zero, whatever its
+ * initializer says. A field that is left out reads back as its initial value, so an optional
+ * number that starts at anything but zero needs a ShouldSerialize method to keep a stored zero.
+ * Lists without elements are never written; the contracts that have lists put an empty one back
+ * after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +47,19 @@
         public int pantsColorPrefabID = -1140426064;
 
         /// <summary>
-        /// A null or empty list writes nothing, so readers get null back for equippedItems and must
-        /// handle it.
+        /// A null or empty list writes nothing, so the two look the same in a saved message. Both
+        /// load as an empty list, see RestoreEmptyEquippedItems. A newly created instance still
+        /// starts with null.
         /// </summary>
         [DefaultValue(null)]
         [ProtoMember(7, IsRequired = false)]
         public List<int> equippedItems;      
 
+        /// <summary>
+        /// Optional, so messages without tag 8 still read and keep this starting ID. The field is
+        /// nevertheless always written, see ShouldSerializeeyeColorPrefabID: a zero that was left
+        /// out would read back as the starting ID.
+        /// </summary>
         [ProtoMember(8, IsRequired = false)]
         public int eyeColorPrefabID = -269896875;
 
@@ -66,6 +78,29 @@
 
         [ProtoMember(12, IsRequired = false)]
         public int newAvatarSkinColorPrefabID;
+
+        /// <summary>
+        /// protobuf-net finds this method by its name, "ShouldSerialize" followed by the exact
+        /// field name, and asks it instead of leaving out a zero. The lower-case "e" is therefore
+        /// intended, and renaming the method would silently lose zero eye colors again.
+        /// </summary>
+        public bool ShouldSerializeeyeColorPrefabID()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net once a message has been read. No items in the message means that
+        /// nothing is equipped, which is an empty list and not a missing one.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RestoreEmptyEquippedItems()
+        {
+            if (equippedItems == null)
+            {
+                equippedItems = new List<int>();
+            }
+        }
     }
 
 
@@ -73,8 +108,9 @@
     public class ProtoPlayerGroup
     {
         /// <summary>
-        /// The group's name (tag 1) and groupID (tag 3) are required, and the member list between
-        /// them may be null.
+        /// The group's name (tag 1) and groupID (tag 3) are required. The member list between them
+        /// may be null when a group is saved. A null or empty list writes nothing, and both load as
+        /// an empty list, see RestoreEmptyPlayerIDs.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public string groupName;
@@ -88,6 +124,19 @@
         [DefaultValue(false)]
         [ProtoMember(4, IsRequired = false)]
         public bool isShared = false;
+
+        /// <summary>
+        /// Called by protobuf-net once a message has been read. No player IDs in the message means
+        /// a group without members, which is an empty list and not a missing one.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RestoreEmptyPlayerIDs()
+        {
+            if (playerIDs == null)
+            {
+                playerIDs = new List<long>();
+            }
+        }
     }
 
 
